A button that is greyed out or restored always fades to its new sprite and text colors over DisableButtonDuration, even when a view only wants to set the button's state as it opens. The player then sees a button drifting between colors although its collider has already switched. Give each button a setting, off by default and editable in the inspector, that makes its color changes take effect at once. An earlier fade that is still running must not repaint the button afterwards: any new color change should replace it, with or without the setting. Colors and click behaviour stay as they are.

Enabling and disabling both start a HOTween tween on the sprite's color and another on the text mesh's color, each with GameUIProperties.DisableButtonDuration and a linear ease. No path sets the color directly. That suits a button that changes state in front of the player, but not a button whose state is being prepared while its view comes up.

The mismatch is clearest in DisableButton. The collider is switched off in the same call, while the color only begins its journey. For the length of the fade the button looks partly available and yet ignores clicks. In other places that is a pleasant transition; for an initial state it is just a wrong picture for a moment.

I want the choice to live on the component as a public bool, false by default. The class is a Unity component, so a public field appears in the inspector and existing prefabs that know nothing of it keep fading. A view that wants the immediate change only for its first setup can also turn the field on, make its call and turn it off again.

The alternative is an extra parameter on every method. EnableButton already has one overload taking an optional bool and another taking a Color, so a second flag would give calls with two bare booleans, and DisableButton would need a parameter too. Callers in the program use DisableButton() and EnableButton(true), and one fetches all ButtonDisableComponent children of an object to loop over them. With a field, those signatures stay untouched and every such call compiles and resolves as it does now.

Passing a duration of zero to HOTween is tempting because it would leave the calls almost alone. I would rather not depend on how the library treats a zero-length tween, or on whether the first value arrives in the same frame. Assigning the color property directly is unambiguous. It is the same property the tweens already address by the name "color", on both tk2dBaseSprite and tk2dTextMesh.

Direct assignment alone is not enough, though. The present code drops the value that HOTween.To returns, so nothing here can stop a fade once started. If the field is turned on while a fade is running, the assigned color would be overwritten at the tween's next update. So I keep the latest tweener for the sprite and for the text, and kill it before each new color change. I do this in the fading case as well; otherwise two overlapping fades could be alive with only the newer one remembered, and a later immediate change would miss the older one. It also means two tweens started here no longer write to one property together. I keep handles rather than killing everything that targets the sprite, because other code probably may animate the same sprite for its own reasons.

Take a sprite at white, and suppose for the example that DisableColor is a grey of 0.5 per channel. Today DisableButton leaves the sprite white on return, about 0.75 halfway through DisableButtonDuration, and 0.5 at the end. With the field off the new code gives the same progression. With the field on, the sprite is 0.5 when DisableButton returns, and no tween exists that could move it.

Now suppose DisableButton runs with fading and the field is turned on halfway, followed by EnableButton() on a sprite whose normal color is white. The present lines have no such field and would start a second tween from around 0.75 while the first still heads for 0.5. The new lines kill the first tween and set white in the call, and white remains. If the field stays off instead, the second fade simply takes over from wherever the first one stopped.

The six tween calls differ only in target and color, so two small private methods can hold the decision, one for the sprite and one for the text mesh. They stay separate because I know of no common type through which both expose color. The color selection stays in the callers, so the special color for highlightable sprites is still chosen before the helper is reached, in both modes. The collider code is not involved. A few comments speak only of tweening or fading, and they need wording that also covers the immediate change.

Tests should pin that with the field off the color is still unchanged immediately after the call and reaches the target after the duration. With it on, sprite and text should have their targets as soon as each of the three methods returns. The most valuable case is a fade interrupted by an immediate change: after waiting longer than DisableButtonDuration, the color must still be the one set last. I would also check by hand that killing a tweener that has already completed is harmless in the HOTween version in use; I expect it is, since a finished tween is probably just marked as destroyed.

@@ -1,6 +1,7 @@
 /*
  * Greys a tk2d button out or restores it by tweening its sprite and text colors linearly over
- * DisableButtonDuration, and by toggling the collider on the UI item's object, which is what lets
+ * DisableButtonDuration, or by setting them at once when applyColorsInstantly is on, and by
+ * toggling the collider on the UI item's object, which is what lets
  * it receive clicks. Each method skips a missing sprite, text mesh or collider instead of failing.
  * Sprites from the "GameSceneHighlightable" collection always return to their own normal color,
  * whatever color the caller asks for.
@@ -11,6 +12,15 @@
 {
 	public class ButtonDisableComponent : tk2dUIBaseItemControl
 	{
+		/// <summary>
+		/// When true, color changes take effect at once instead of fading over DisableButtonDuration.
+		/// </summary>
+		public bool applyColorsInstantly = false;
+		
+		// The latest fades started here, kept so that a newer color change can replace them.
+		private Holoville.HOTween.Tweener spriteColorTween;
+		private Holoville.HOTween.Tweener textColorTween;
+		
 		/// <summary>
 		/// Restores the default colors; passing false leaves the collider off, so the button looks
 		/// enabled while still ignoring input.
@@ -32,15 +42,13 @@
 					normalColor = GameUIProperties.NormalColor;
 				}
 				
-				Holoville.HOTween.HOTween.To(sprite, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", normalColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeSpriteColor(sprite, normalColor);
 			}
 			
 			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
 			if (textMesh != null)
 			{
-				Holoville.HOTween.HOTween.To(textMesh, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", GameUIProperties.NormalTextColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeTextColor(textMesh, GameUIProperties.NormalTextColor);
 			}
 			
 			if (enableCollider && uiItem.gameObject.GetComponent<Collider>() != null)
@@ -54,18 +62,16 @@
 			tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
 			if (sprite != null)
 			{
-				Holoville.HOTween.HOTween.To(sprite, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", GameUIProperties.DisableColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeSpriteColor(sprite, GameUIProperties.DisableColor);
 			}
 			
 			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
 			if (textMesh != null)
 			{
-				Holoville.HOTween.HOTween.To(textMesh, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", GameUIProperties.DisableTextColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeTextColor(textMesh, GameUIProperties.DisableTextColor);
 			}
 			
-			// Turning off the collider is what stops clicks; the color tween alone is only visual.
+			// Turning off the collider is what stops clicks; the color change alone is only visual.
 			if (uiItem.gameObject.GetComponent<Collider>() != null)
 			{
 				uiItem.gameObject.GetComponent<Collider>().enabled = false;
@@ -73,7 +79,7 @@
 		}	
 		
 		/// <summary>
-		/// Works like the other overload but fades to the given color and always re-enables the
+		/// Works like the other overload but changes to the given color and always re-enables the
 		/// collider; the text mesh also gets the given color, not NormalTextColor.
 		/// </summary>
 		public void EnableButton(Color normaColor)
@@ -91,15 +97,13 @@
 					normalColor = normaColor;
 				}
 				
-				Holoville.HOTween.HOTween.To(sprite, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", normalColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeSpriteColor(sprite, normalColor);
 			}
 			
 			tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
 			if (textMesh != null)
 			{
-				Holoville.HOTween.HOTween.To(textMesh, GameUIProperties.DisableButtonDuration,
-				                             new Holoville.HOTween.TweenParms().Prop ("color", normaColor).Ease (Holoville.HOTween.EaseType.Linear));
+				ChangeTextColor(textMesh, normaColor);
 			}
 			
 			if (uiItem.gameObject.GetComponent<Collider>() != null)
@@ -107,5 +111,42 @@
 				uiItem.gameObject.GetComponent<Collider>().enabled = true;
 			}
 		}
+		
+		private void ChangeSpriteColor(tk2dBaseSprite sprite, Color targetColor)
+		{
+			// A fade that is still running would paint over the new color.
+			if (spriteColorTween != null)
+			{
+				spriteColorTween.Kill();
+				spriteColorTween = null;
+			}
+			
+			if (applyColorsInstantly)
+			{
+				sprite.color = targetColor;
+				return;
+			}
+			
+			spriteColorTween = Holoville.HOTween.HOTween.To(sprite, GameUIProperties.DisableButtonDuration,
+			                             new Holoville.HOTween.TweenParms().Prop ("color", targetColor).Ease (Holoville.HOTween.EaseType.Linear));
+		}
+		
+		private void ChangeTextColor(tk2dTextMesh textMesh, Color targetColor)
+		{
+			if (textColorTween != null)
+			{
+				textColorTween.Kill();
+				textColorTween = null;
+			}
+			
+			if (applyColorsInstantly)
+			{
+				textMesh.color = targetColor;
+				return;
+			}
+			
+			textColorTween = Holoville.HOTween.HOTween.To(textMesh, GameUIProperties.DisableButtonDuration,
+			                             new Holoville.HOTween.TweenParms().Prop ("color", targetColor).Ease (Holoville.HOTween.EaseType.Linear));
+		}
 	}	
 }
